Pressing OK in the authority password dialog can crash instead of telling the user what went wrong. This happens when the shared member or authority table is not loaded or lacks an expected column, when the matched member has an empty or unreadable number, or when the permission value for the menu is empty or not a yes/no value. In each case an unhandled exception escapes the click. Each case should get a clear message, and the dialog should stay open so the user can retry or cancel. An empty permission value should count as no permission, the same as a missing row.

Today the OK handler trusts the shared data completely. It takes `biz.ds_Member.Tables["dsMember"]` and calls `Select` on it straight away. It converts `Member_idx` with `Convert.ToInt32`, takes `biz.ds_Authority.Tables["dsAuthority"]`, and converts `Authority_bit` with `Convert.ToBoolean`. The only failure it expects is a wrong password. Every other problem surfaces as an exception thrown from a button click. On a modal dialog that means the framework's unhandled-exception box, or the application going down, with nothing that tells a shop user what is wrong.

Here are the concrete failure points, read from the current lines. If the member table is not in the data set, `Tables["dsMember"]` returns null and `Select` throws `NullReferenceException`. If the table is there but has no `Member_password` column, the filter expression throws while it is being evaluated. If a matched row has `DBNull` in `Member_idx`, `Convert.ToInt32` throws `InvalidCastException`. A text value such as "abc" gives `FormatException`, and a huge number gives `OverflowException`. On the authority side the table and its columns can be missing in the same ways, and there are two more cases. An empty `Authority_bit` makes `Convert.ToBoolean(DBNull.Value)` throw `InvalidCastException`, and a string like "1" makes it throw `FormatException`.

I want all of these to become messages in the same voice as the existing "패스워드가 맞지 않습니다." prompt. The dialog should stay open afterwards, which is what the wrong-password path already does: it shows a box, refocuses and selects the text, and returns without closing or raising `Author`. So the natural shape is to keep that contract for every data problem. The form shows a message and returns early. It does not set `DialogResult`, does not close, does not record the member and does not raise the event. The user can then cancel, as before.

The wrong-password path already has three lines for the message box, the focus and the select. The new paths need the same three steps, so I pull them into one small private helper that takes the text and the icon. The wrong-password case calls it with `MessageBoxIcon.Asterisk`, so that message looks exactly as it does now. The data problems use `MessageBoxIcon.Error`. Refocusing the password box after a data error does no harm and keeps the behaviour uniform.

For the missing-table and missing-column cases I add a private lookup that takes the data set, the table name and the columns the filter and reads depend on. It checks `ds == null` and `Tables.Contains`, and then `Columns.Contains` for each name. It reports which table or column is missing and returns null. I would rather check up front than catch the exception from `Select`. Checking names the actual missing piece in the message. Catching would also swallow unrelated errors. `biz.ds_Member` and `biz.ds_Authority` are probably plain `DataSet` instances, since the file only ever indexes their `Tables`. Passing them as `DataSet` also works if they are typed subclasses. The member table needs `Member_password` and `Member_idx`. The authority table needs `Member_idx`, `AuthorityMenu_idx` and `Authority_bit`.

The member number gets a try-style helper. `DBNull` and null are reported directly. Otherwise `Convert.ToInt32` runs inside a try that catches exactly `FormatException`, `InvalidCastException` and `OverflowException`, the exceptions that conversion can raise for bad data. I avoid a bare catch of `Exception`, so programming errors still surface. I also avoid an exception filter, because nothing else in the file suggests a language version that has one.

The authority bit needs a decision rather than only a message. The existing comment says a missing row counts as no permission. An empty `Authority_bit` carries the same information, namely that nothing was granted. Crashing on it, or refusing to go on, would be stricter than the missing-row rule the code already applies. So `DBNull` becomes `false` and the event is raised as a normal denial. A value that is present but cannot be read as a boolean is different. It points to a misconfigured permission table, and silently denying would hide that from whoever maintains the settings. So that case is reported and the dialog stays open. The comment above `m_Author` has to change to say both of these things, because as it stands it mentions only the missing row and the false bit.

Take two examples. Suppose the user types "1234", the matching member row has `Member_idx` = `DBNull`, and the menu index is 7. Today the click throws `InvalidCastException` from `Convert.ToInt32`. With the change, the user sees an error box saying the matched member's number is empty, and the dialog stays open with "1234" selected. `Author` is not raised and `biz.Author_Member_idx` is untouched. Now suppose the member resolves to 3 and the authority row for member 3 and menu 7 has `Authority_bit` = `DBNull`. Today the click throws `InvalidCastException` from `Convert.ToBoolean`. With the change, `m_Author` is `false` and `Author_Member_idx` is set to 3. The form closes with OK and `Author` fires with menu 7, `false` and member 3. That is exactly what happens today when the bit is `false`.

The normal paths do not change. A correct password with a readable member number and a readable bit gives the same `m_Author`, records the member in `biz.Author_Member_idx`, sets `DialogResult.OK`, closes and raises `Author` in the same order as now. The quoting of the typed password and the first-row rule for shared passwords stay as they are. The `EventArgs_Author` type, the `AuthorityHandler` delegate, the `Author` event and the constructor keep their signatures, so the subscriptions in the main frame that wire `OnArrive` still compile. That handler branches on the menu index together with `m_Author`, so a `DBNull` bit now arrives there as an ordinary denial instead of never arriving.

The file's header comment describes the success path only. I extend it with one sentence saying that unreadable data is reported and leaves the form open without raising `Author`. The summary on the click handler gets a matching sentence. I keep every message in Korean with the form's own caption, consistent with the existing prompt. I name the table or column in parentheses so an administrator can act on the message.

A test should pin down the following. A data set without the "dsMember" table, and one without `Member_password`, each produce a message, leave `DialogResult` unset and do not raise `Author`. A member row whose `Member_idx` is `DBNull` or "abc" behaves the same way. An authority row with `DBNull` in `Authority_bit` raises `Author` with `m_Author` false and the member's number. An authority row with "yes" in `Authority_bit` shows the error and keeps the dialog open. The existing cases keep passing: a wrong password shows the asterisk message, a missing authority row denies, and a true bit grants.

@@ -3,7 +3,9 @@
  * The typed password is matched in the shared member table, and the matched member's row for the
  * constructor's menu index is looked up in the shared authority table. The member is then recorded
  * in Business's static state. The form sets DialogResult OK and closes before raising Author, so
- * callers subscribe before OK is pressed.
+ * callers subscribe before OK is pressed. If the member or authority data cannot be read, a message
+ * is shown and the form stays open without raising Author; an empty Authority_bit counts as no
+ * permission, like a missing row.
  */
 using System;
 using System.Data;
@@ -123,24 +125,42 @@
 		#region 확인 버튼
 		/// <summary>
 		/// 패스워드로 안경사를 찾고, 그 안경사에게 이 메뉴의 권한이 있는지 알립니다.
+		/// 안경사나 권한 정보를 읽을 수 없으면 알리고 창을 닫지 않습니다.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			DataTable dtMember = FindTable(biz.ds_Member, "dsMember", "Member_password", "Member_idx");
+			if (dtMember == null)
+			{
+				return;
+			}
 			// Single quotes are doubled so the typed text stays inside the filter literal; if
 			// several members share a password, the first row returned is used.
-			DataRow[] drMember = biz.ds_Member.Tables["dsMember"].Select("Member_password='" + txtPassword.Text.Trim().Replace("'", "''") + "'");
+			DataRow[] drMember = dtMember.Select("Member_password='" + txtPassword.Text.Trim().Replace("'", "''") + "'");
 			if (drMember.Length == 0)
 			{
-				MessageBox.Show(this, "패스워드가 맞지 않습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				txtPassword.Focus();
-				txtPassword.SelectAll();
-				return;
-			}
-			int m_Member_idx = Convert.ToInt32(drMember[0]["Member_idx"]);
-			DataRow[] drAuthority = biz.ds_Authority.Tables["dsAuthority"].Select("Member_idx=" + m_Member_idx + " AND AuthorityMenu_idx=" + m_AuthorityMenu_idx);
-			// A missing row counts as no permission, so m_Author is false both then and when
-			// Authority_bit is false.
-			bool m_Author = drAuthority.Length > 0 && Convert.ToBoolean(drAuthority[0]["Authority_bit"]);
+				ShowMessage("패스워드가 맞지 않습니다.", MessageBoxIcon.Asterisk);
+				return;
+			}
+			int m_Member_idx;
+			if (!TryReadMember_idx(drMember[0], out m_Member_idx))
+			{
+				return;
+			}
+			DataTable dtAuthority = FindTable(biz.ds_Authority, "dsAuthority", "Member_idx", "AuthorityMenu_idx", "Authority_bit");
+			if (dtAuthority == null)
+			{
+				return;
+			}
+			DataRow[] drAuthority = dtAuthority.Select("Member_idx=" + m_Member_idx + " AND AuthorityMenu_idx=" + m_AuthorityMenu_idx);
+			// A missing row or an empty Authority_bit counts as no permission, so m_Author is false
+			// then as well as when Authority_bit is false. A value that cannot be read as a
+			// boolean is reported and the form stays open.
+			bool m_Author;
+			if (!TryReadAuthorityBit(drAuthority, out m_Author))
+			{
+				return;
+			}
 			// Recorded even when permission is denied, so Author_Member_idx points at this member
 			// afterwards either way.
 			biz.Author_Member_idx = m_Member_idx;
@@ -152,6 +172,94 @@
 				Author(new EventArgs_Author(m_AuthorityMenu_idx, m_Author, m_Member_idx));
 			}
 		}
+
+		/// <summary>
+		/// 메시지를 보여주고 패스워드를 다시 입력할 수 있게 합니다. 창은 닫지 않습니다.
+		/// </summary>
+		private void ShowMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+			txtPassword.Focus();
+			txtPassword.SelectAll();
+		}
+
+		/// <summary>
+		/// 데이터셋에서 테이블과 필요한 열을 찾습니다. 없으면 알리고 null을 돌려줍니다.
+		/// </summary>
+		private DataTable FindTable(DataSet ds, string tableName, params string[] columnNames)
+		{
+			if (ds == null || !ds.Tables.Contains(tableName))
+			{
+				ShowMessage("안경사 권한 정보를 불러오지 못했습니다. (" + tableName + " 테이블 없음)", MessageBoxIcon.Error);
+				return null;
+			}
+			DataTable dt = ds.Tables[tableName];
+			foreach (string columnName in columnNames)
+			{
+				if (!dt.Columns.Contains(columnName))
+				{
+					ShowMessage("안경사 권한 정보가 올바르지 않습니다. (" + tableName + " 테이블에 " + columnName + " 열 없음)", MessageBoxIcon.Error);
+					return null;
+				}
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// 찾은 안경사의 번호를 읽습니다. 비어 있거나 숫자가 아니면 알리고 false를 돌려줍니다.
+		/// </summary>
+		private bool TryReadMember_idx(DataRow drMember, out int m_Member_idx)
+		{
+			m_Member_idx = 0;
+			object value = drMember["Member_idx"];
+			if (value == null || value == DBNull.Value)
+			{
+				ShowMessage("패스워드에 해당하는 안경사의 번호가 비어 있습니다. 안경사 정보를 확인해 주십시오.", MessageBoxIcon.Error);
+				return false;
+			}
+			try
+			{
+				m_Member_idx = Convert.ToInt32(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			ShowMessage("패스워드에 해당하는 안경사의 번호(" + value + ")를 읽을 수 없습니다. 안경사 정보를 확인해 주십시오.", MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// 이 메뉴의 권한 값을 읽습니다. 행이 없거나 값이 비어 있으면 권한 없음으로 봅니다.
+		/// 값을 읽을 수 없으면 알리고 false를 돌려줍니다.
+		/// </summary>
+		private bool TryReadAuthorityBit(DataRow[] drAuthority, out bool m_Author)
+		{
+			m_Author = false;
+			if (drAuthority.Length == 0 || drAuthority[0]["Authority_bit"] == DBNull.Value)
+			{
+				return true;
+			}
+			try
+			{
+				m_Author = Convert.ToBoolean(drAuthority[0]["Authority_bit"]);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			ShowMessage("이 메뉴의 권한 값(" + drAuthority[0]["Authority_bit"] + ")을 읽을 수 없습니다. 권한 설정을 확인해 주십시오.", MessageBoxIcon.Error);
+			return false;
+		}
 		#endregion
 	}
 }
